The indented text builders that take a prefix (BuildDemoText, BuildForestText, BuildTeamText and BuildWaterText) put their separator in front of every child node, the first one included. Each one decides whether a separator is needed by testing the length of the text built so far, and that text always starts with a seed longer than the threshold. The output therefore opens with a stray separator and does not match BuildRoomText or ToString(aPrefix), which only separate consecutive nodes. Separators in these four builders should appear only between nodes. Empty-array output should stay the same.

Every prefix-taking builder in JSONArray follows the same loop. It starts `result` from a fixed seed. For each node it may add a separator, then a fixed piece, aPrefix, another fixed piece, and finally the node rendered with a longer prefix. Whether a node gets a separator depends only on a check such as `result.Length > 5` in BuildDemoText, `> 4` in BuildForestText, `> 6` in BuildTeamText and `> 8` in BuildWaterText. That is the usual way of asking "has anything been written yet?". ToString(aPrefix) uses it against the two-character "[ " seed, and BuildRoomText uses it against the two-character "'." seed.

In these four methods the check can never answer "no". The seeds are "System.Single", "Spanish/Venezuela", a long quoted message, and "SGX 543MP4". All of them are already longer than their thresholds before the loop starts. The first node therefore gets a separator just like the others, and the output opens with a separator that separates nothing. The doc comments on BuildTeamText and BuildWaterText state this outright ("precedes every node", "before every node"). The BuildDemoText comment lists the separator as the first thing appended for each node. BuildForestText only says it copies BuildDemoText with a "qu" prefix extension and a threshold of 4. So the comments describe the defect rather than a deliberate design. The sibling BuildRoomText, with the same shape and the same prefix argument, skips the separator for the first node.

Take BuildTeamText("") on an array whose two children render as "1" and "2". Today the result is the seed, then "t", "Team: ", "Spanish/Peru", "1", then "t", "Team: ", "Spanish/Peru", "2", then "DeckGunPool" and "lv". After the fix it is the seed, "Team: Spanish/Peru1", "tTeam: Spanish/Peru2", "DeckGunPool" and "lv". The only difference is the leading "t" after the seed. BuildWaterText with a single child now yields "SGX 543MP4 x " followed by the prefix and the rest. Today it yields "SGX 543MP4OnStatusChanged: {0} current State: {1} x " and so on.

I thought about repairing the thresholds themselves, for example by setting each to its seed's length as ToString(aPrefix) effectively does. That works today, because every iteration of these loops appends non-empty fixed text, so after the first node the length always exceeds the seed. But it ties correctness to two literals that sit on different lines and must agree. Anyone who renames a seed would silently bring the bug back. A plain boolean that starts true and turns false once the first node has been handled states the intent directly. It does not care how long the seed or the child output is.

With the flag the condition becomes `if (!first)`, and `first = false;` is set right after it, before the fixed pieces are appended. The flag changes on every pass whatever the node renders as. A child whose ToString returns an empty string still counts as a node, and the next node is still separated from it. The length check could not promise that in general, although here the fixed pieces hide the problem.

I am leaving ToString() and ToString(aPrefix) alone. Their seeds are short enough that the length trick behaves correctly, and they produce the standard output many callers probably depend on. BuildRoomText also already behaves, because its first iteration always pushes the text past five characters. The non-prefix builders have a similar issue, and BuildSoundText's threshold even makes the separator depend on how long the first child renders. They are a separate family, though, and I am keeping this change to the four indented builders so it stays reviewable.

The edge cases are empty and single-element arrays. For an empty array the loop never runs and the result is the seed followed by the suffix, which is exactly what it is now. For one element no separator appears at all. For n elements exactly n−1 separators appear, each between two node blocks. Null entries behave as before: the node's ToString call still fails on them, since this change does not touch that path.

Each affected doc comment has to be rewritten. BuildDemoText must no longer list the separator as the first thing appended for each node. BuildForestText's note about "separator threshold is 4" becomes meaningless. The comments on BuildTeamText and BuildWaterText currently describe the separator preceding every node. Leaving any of them would document the old output.

Callers that build output from these methods will see the leading separator disappear after the seed. That is a visible change in the returned strings and is the point of the fix. Nothing else changes: the fixed pieces, the prefixes passed to children and the suffixes stay in the same order.

A test should build arrays of zero, one and two numeric children and compare the full strings from each of the four builders against expected values. It should check that the empty case equals seed plus suffix and that the single-element case has the node block directly after the seed. The two-element case needs exactly one separator, between the blocks. A further case with a child rendering as an empty string would pin down that the flag, not the text length, decides separation.

@@ -69,17 +69,20 @@
         }
 
         /// <summary>
-        /// For each node it appends the separator, a fixed string, aPrefix and a second fixed
-        /// string, then the node rendered with aPrefix plus "...", so nested children see the
-        /// longer prefix. aPrefix also appears in the suffix.
+        /// For each node it appends a fixed string, aPrefix and a second fixed string, then the
+        /// node rendered with aPrefix plus "...", so nested children see the longer prefix. The
+        /// separator goes only between nodes, never before the first one. aPrefix also appears
+        /// in the suffix.
         /// </summary>
         public virtual string BuildDemoText(string aPrefix)
         {
             string result = "System.Single";
-            foreach(JSONNode node in m_List)
-            {
-                if (result.Length > 5)
+            bool first = true;
+            foreach(JSONNode node in m_List)
+            {
+                if (!first)
                     result += "zh-HK";
+                first = false;
                 result = result + "Mecanim Demo" + aPrefix + "Please assign a camera to the ThirdPersonCamera script.";
                 result += node.ToString(aPrefix + "...");
             }
@@ -87,16 +90,18 @@
         }
 
         /// <summary>
-        /// Same structure as BuildDemoText, but each child's prefix is extended with "qu" and the
-        /// separator threshold is 4.
+        /// Same structure as BuildDemoText, with the separator only between nodes, but each
+        /// child's prefix is extended with "qu".
         /// </summary>
         public virtual string BuildForestText(string aPrefix)
         {
             string result = "Spanish/Venezuela";
-            foreach(JSONNode node in m_List)
-            {
-                if (result.Length > 4)
+            bool first = true;
+            foreach(JSONNode node in m_List)
+            {
+                if (!first)
                     result += "GC4000";
+                first = false;
                 result = result + ";" + aPrefix + "One of trees in forest options is null!";
                 result += node.ToString(aPrefix + "qu");
             }
@@ -170,16 +175,18 @@
         }
 
         /// <summary>
-        /// The seed is far longer than 6 characters, so "t" precedes every node, and each child is
-        /// rendered with aPrefix extended by a fixed message.
+        /// "t" separates consecutive nodes but is not placed before the first one, and each child
+        /// is rendered with aPrefix extended by a fixed message.
         /// </summary>
         public virtual string BuildTeamText(string aPrefix)
         {
             string result = "\" marked with the [PunRPC](C#) or @PunRPC(JS) property! Args: ";
-            foreach(JSONNode node in m_List)
-            {
-                if (result.Length > 6)
+            bool first = true;
+            foreach(JSONNode node in m_List)
+            {
+                if (!first)
                     result += "t";
+                first = false;
                 result = result + "Team: " + aPrefix + "Spanish/Peru";
                 result += node.ToString(aPrefix + "OpGetGameList not sent. Lobby cannot be null.");
             }
@@ -202,16 +209,18 @@
         }
 
         /// <summary>
-        /// "SGX 543MP4" is 10 characters, over the threshold of 8, so the format-string separator
-        /// is appended before every node.
+        /// The format-string separator is appended only between nodes, so the first node's text
+        /// follows the seed directly.
         /// </summary>
         public virtual string BuildWaterText(string aPrefix)
         {
             string result = "SGX 543MP4";
-            foreach(JSONNode node in m_List)
-            {
-                if (result.Length > 8)
+            bool first = true;
+            foreach(JSONNode node in m_List)
+            {
+                if (!first)
                     result += "OnStatusChanged: {0} current State: {1}";
+                first = false;
                 result = result + " x " + aPrefix + "CycleRemoteHandCoroutine";
                 result += node.ToString(aPrefix + "Search for logs");
             }
